A toolbar button's image cannot be changed once it has been shown. The first read of the header image loads it from the bitmap file name and caches it. Assigning a different file name afterwards changes nothing, because the old picture stays cached. Even if the cache were cleared, a button that is already built would never find out.

Changing a button's file name at runtime should make it show the new file's picture, and bound controls should learn that the file name and image have changed. An image that a caller assigns directly must keep taking precedence over the file name.

Today `HeaderBitmapImage` loads its picture lazily. The getter checks `m_headerBitmapImage == null` and a non-empty `BitmapFileName`. When both hold, it calls `CDtBrowserImageUtility.CreateRibbonImageSource` and keeps the result in the field. `BitmapFileName` is a plain auto-property. The comment on it already says that changing the file name after the image has been loaded does not reload it: the cached image stays until the setter replaces it or sets it to null. The code works as written, but the class is awkward to use for one of its obvious purposes, which is switching a button's picture at runtime.

The weakness has two parts. First, the cache has no idea where its content came from, so a new file name cannot invalidate it. Second, nothing is ever announced. The class implements only `IDtToolBarButtonInfoInterface`, which is probably plain getters and setters. The view layer reads the image when it builds a button, and `ImageSourceBinding` exists to bind `Image.Source`. A WPF binding to `HeaderBitmapImage` cannot refresh, though, because the source object raises no change notification. Clearing the cache alone would therefore only help code that happens to read the property again.

I want three outcomes. Assigning a different `BitmapFileName` should drop an image that was loaded from the previous name, so the next read loads the new file. An image assigned through the `HeaderBitmapImage` setter should survive file-name changes, because an explicit assignment is the caller saying "use this picture". Changes to the file name and to the image should be announced through `INotifyPropertyChanged`, which is the standard mechanism WPF bindings already listen to.

For the second point I need to know whether the cached image came from the file or from the setter, and the reference alone cannot tell me. I will add a private flag, `m_isHeaderBitmapImageAssigned`. The setter sets it to `value != null`, so assigning null keeps the documented behaviour that the next read loads from `BitmapFileName` again. It also puts the item back under file-name control. The lazy load in the getter does not touch the flag, so anything the getter caches counts as file-derived.

I considered the simpler option of always clearing the cache whenever the file name changes. That would silently throw away images that callers push in from another source, and that is the exact use the virtual getter and the header comment point at. I also considered reloading eagerly inside the `BitmapFileName` setter. That would change when the ribbon image utility is called and whether it runs at all for buttons whose image is never read. Keeping the lazy load is the smaller behavioural step. It also keeps the existing retry rule: if the utility returns something that is not a `BitmapImage`, the as-cast yields null and the next read tries again.

For notifications the class will implement `INotifyPropertyChanged` from `System.ComponentModel`, with a `PropertyChanged` event and a protected virtual `OnPropertyChanged(string)` that subclasses can reuse. The `BitmapFileName` setter changes from the auto-property to a backing field, `m_bitmapFileName`. The setter returns early when the new value is equal by ordinal comparison, so repeated assignments of the same name neither clear the cache nor raise events. Otherwise it stores the name and raises "BitmapFileName". If the image was not explicitly assigned, it also clears `m_headerBitmapImage` and raises "HeaderBitmapImage". I raise the image notification even when nothing was cached yet, because a read after the change may now return a picture where it returned null before.

The `HeaderBitmapImage` setter raises "HeaderBitmapImage" only when the reference actually changes. The getter's lazy load raises nothing. Raising from inside a getter invites re-entrant reads from the very binding that is reading it. The load is also not a change from the caller's point of view, since the value was always going to be that picture.

A first example is a button created the way the view-model utility does it today: `BitmapFileName` is assigned the element's "image" attribute, say "search.png". Under the present lines the first read loads "search.png" and caches it. A later assignment of "search_on.png" leaves the search picture in place forever. Under the new lines that later assignment clears the cache and raises both notifications. The next read loads "search_on.png". Assigning "search_on.png" a second time is a no-op.

A second example is a caller that assigns an image object directly and then sets `BitmapFileName` to "other.png". Today the file name is simply stored and the assigned image keeps showing. With the flag the same holds: the assigned image stays and only "BitmapFileName" is announced. If the caller then assigns null to `HeaderBitmapImage`, the flag clears and the next read loads "other.png". That matches the setter comment that is already there.

On edge cases, the first assignment of a file name also counts as a change, since the field starts as null. It raises notifications while there are still no listeners, so construction behaves exactly as before. Null and the empty string compare as different under ordinal comparison, so moving between them clears a file-derived cache. The cache could not have held a file-loaded image in that state anyway, because the getter never loads with an empty name. One more case: if a caller reads the lazily loaded image and assigns that same reference back, the reference is unchanged, so no event fires. The flag still becomes true, though, so the image is now pinned. I think that is the honest reading of an explicit assignment.

`HeaderBitmapImageVisibility` stays as it is. It still returns `Visibility.Visible` unconditionally, and the subclass overrides remain the way to hide images. The subclass `CDtCategorySearchDialogToolBarButtonInfo` derives from this class and probably overrides the image getter. Its override is unaffected, but I still have to check that it does not already declare its own `PropertyChanged` member, which would now hide the inherited one. Other properties such as `ButtonText` and `ToolTipText` stay plain auto-properties. Announcing them is not part of this need, and widening the notification surface is a separate decision.

Some comments become false and need mending. The comment on `BitmapFileName` must describe the invalidation instead of saying the image is never reloaded. The setter comment on `HeaderBitmapImage` must say that an assigned image outlives file-name changes. The file's header comment must mention the reload and the notifications and stop calling every member a plain settable property.

A test should pin down several things. A file-loaded image is dropped and reloaded after a name change. An explicitly assigned image survives a name change and yields to the file again after null is assigned. Assigning an equal name raises no events. Assigning a new name raises "BitmapFileName" and, when not pinned, "HeaderBitmapImage". The lazy read raises nothing. The test can count `PropertyChanged` invocations by name, and it can check the reload by comparing references before and after the name change.

Nothing that callers do today changes outcome. Every existing setter call still stores its value. Every getter still returns what it returned in the same sequence of calls, with the one intended difference that a renamed file now yields its own picture.

@@ -1,11 +1,15 @@
 /*
  * Holds the description of one toolbar button: its name, kind, texts, command, bindings, context
- * menu, list box wiring and split-menu action, all as plain settable properties. The header image
- * is loaded lazily from BitmapFileName through the ribbon image utility and cached in a private
- * field. Because the image getter and its visibility are virtual, a subclass can take images from
- * another source and hide them. In the base class the image is always visible.
+ * menu, list box wiring and split-menu action, all as settable properties. The header image is
+ * loaded lazily from BitmapFileName through the ribbon image utility and cached in a private
+ * field. A new BitmapFileName drops an image that was loaded from the previous file name, while an
+ * image assigned through the setter is kept. Changes of the file name and of the image are
+ * announced through INotifyPropertyChanged so that bound controls can refresh. Because the image
+ * getter and its visibility are virtual, a subclass can take images from another source and hide
+ * them. In the base class the image is always visible.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +23,15 @@
     /// <summary>
     /// ツールバーボタン情報クラス
     /// </summary>
-    public class CDtToolBarButtonInfo : IDtToolBarButtonInfoInterface
+    public class CDtToolBarButtonInfo : IDtToolBarButtonInfoInterface, INotifyPropertyChanged
     {
+        #region イベント
+        /// <summary>
+        /// プロパティ変更通知イベント
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion イベント
+
         #region プロパティ
         /// <summary>
         /// ツールバーボタンタグ要素
@@ -123,9 +134,17 @@
 
             set
             {
-                // An assigned image replaces the cache. Assigning null makes the next read load
-                // from BitmapFileName again, when that is set.
+                // An assigned image replaces the cache and is kept even when BitmapFileName
+                // changes later. Assigning null makes the next read load from BitmapFileName
+                // again, when that is set, and lets later file name changes reload the image.
+                bool isChanged = !ReferenceEquals(m_headerBitmapImage, value);
                 m_headerBitmapImage = value;
+                m_isHeaderBitmapImageAssigned = (value != null);
+
+                if (isChanged)
+                {
+                    OnPropertyChanged("HeaderBitmapImage");
+                }
             }
         }
 
@@ -155,10 +174,30 @@
         /// </summary>
         public string BitmapFileName
         {
-            // Changing the file name after the image has been loaded does not reload it. The
-            // cached image stays until the setter replaces it or sets it to null.
-            get;
-            set;
+            // A new file name drops an image that was loaded from the previous file name, so the
+            // next read of HeaderBitmapImage loads the new file. An image assigned through the
+            // HeaderBitmapImage setter stays until it is replaced or set to null.
+            get
+            {
+                return m_bitmapFileName;
+            }
+
+            set
+            {
+                if (string.Equals(m_bitmapFileName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                m_bitmapFileName = value;
+                OnPropertyChanged("BitmapFileName");
+
+                if (!m_isHeaderBitmapImageAssigned)
+                {
+                    m_headerBitmapImage = null;
+                    OnPropertyChanged("HeaderBitmapImage");
+                }
+            }
         }
 
         /// <summary>
@@ -230,6 +269,31 @@
         /// タイトルバーのイメージ
         /// </summary>
         private BitmapImage m_headerBitmapImage;
+
+        /// <summary>
+        /// ビットマップファイル名
+        /// </summary>
+        private string m_bitmapFileName;
+
+        /// <summary>
+        /// イメージがセッターで明示的に設定されたかどうか
+        /// </summary>
+        private bool m_isHeaderBitmapImageAssigned;
         #endregion メンバ変数宣言
+
+        #region 保護メソッド
+        /// <summary>
+        /// プロパティ変更を通知する
+        /// </summary>
+        /// <param name="i_propertyName">変更されたプロパティ名</param>
+        protected virtual void OnPropertyChanged(string i_propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(i_propertyName));
+            }
+        }
+        #endregion 保護メソッド
     }
 }
